Cylinder shapes can only describe solid cylinders, so pipes, tubes, drums and rims get the inertia of a solid block and spin up far too easily about their axis. It should be possible to give a cylinder an inner radius, so that it behaves as a hollow tube when its local inertia tensor is computed. Its collision geometry stays the same solid outer hull. Existing cylinders must keep their current results, and copies must keep the inner radius. The inner radius should scale with the transform the same way the outer radius does.

Today `CalculateLocalInertiaTensor` only knows the solid formula. The axial entry is `0.5f * radius * radius`, and the two transverse entries are `0.25f * radius * radius + 1.0f / 12.0f * height * height`. Nothing in the shape records that material might be missing from the core. A wheel rim or a pipe built from this shape therefore gets too small a moment about its axis and too small a resistance to tumbling, relative to its mass. Those are exactly the objects for which a cylinder collider is usually chosen.

The standard thick-walled tube formulas replace r² with r² + ri² in the radial terms. The axial moment becomes 0.5(r² + ri²), and the transverse ones become 0.25(r² + ri²) + h²/12. When ri is 0 these reduce exactly to the current expressions. So I compute one `radialSqr = radius * radius + innerRadius * innerRadius` and use it in both places. A solid cylinder then produces bit-for-bit the same values as before. The existing expectation of (0.5, 7/12, 7/12) for height 2, radius 1, axis 0 is unaffected.

Here is the example from the doc comment: radius 1, height 2, axis 1. It gives x = z ≈ 0.583 and y = 0.5 now. It still gives exactly that with no inner radius. With an inner radius of 0.5, radialSqr is 1.25, so y becomes 0.625 and x = z becomes 0.3125 + 0.3333 ≈ 0.646. I will state both cases in the doc comment so the meaning is pinned down next to the code.

Collision does not change. `SupportMapping` and `SupportMappingWithMargin` describe a convex shape, and the convex hull of a tube is the solid cylinder. Making the support functions aware of the hollow would be wrong for GJK-style queries anyway, and representing a real hole would need a concave or compound shape. The inner radius therefore only feeds the mass properties, and the new constructor's doc comment says so plainly. The bounds in `UpdateBounds` depend only on the outer radius and height, so they are also right as they are.

Storage follows the existing pattern. There is a protected `_localInnerRadius` next to `_localRadius`, and a public `localInnerRadius` whose setter resets negative values to 0, in the same spirit as the margin setter. There is also a read-only scaled `innerRadius`. The scaled value uses the same factor as `radius`, the larger of the two scale components perpendicular to `_axis`, so the wall thickness scales consistently. The scaled getter reads `Mathf.Min(_localInnerRadius, _localRadius)`. That way, shrinking the outer radius after the fact can never leave an inner radius larger than the outer one, and no order of setting the two properties yields a negative wall. Clamping in the setter instead would depend on which property is set first, so I prefer clamping on read.

For construction, I keep every existing constructor signature. The existing constructors leave the field at its default of 0, so every current call, including the collider's five-argument call and the four-argument calls, still builds a solid cylinder. A new six-argument constructor takes the inner radius between radius and axis and chains to the five-argument one. Its arity differs from every existing overload, so no current call becomes ambiguous. The copy constructor must also copy `_localInnerRadius`; otherwise cloning a tube would quietly turn it solid.

Other places to consider: `CachedCylinderShape` derives from this class and overrides `UpdateBounds`. It probably does not touch the inertia path, but whether it caches anything derived from the radii still has to be checked. The class is `[Serializable]`, and a newly added field simply deserialises as 0 from older data, which means a solid cylinder. Stored data keeps its meaning.

Tests should pin down three things. A solid cylinder gives unchanged tensors for each axis. A tube with outer radius 1, inner 0.5, height 2 and axis 1 gives about (0.646, 0.625, 0.646). An inner radius larger than the outer one is treated as equal to it, so the axial moment becomes r², the thin-shell limit, and never exceeds it. A further case should check that a negative inner radius reads back as 0, and that a copy made through the copy constructor reports the same `localInnerRadius` as its source.

@@ -13,6 +13,7 @@
 		protected int _axis;
 		protected float _localHeight;
 		protected float _localRadius;
+		protected float _localInnerRadius;
 		#endregion
 
 		#region Constructors
@@ -30,12 +31,23 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a hollow cylinder, a tube whose wall lies between innerRadius and radius. Only
+		/// the inertia tensor sees the hollow; collisions use the solid outer hull.
+		/// </summary>
+		public CylinderShape(float height, float radius, float innerRadius, int axis, Vector3 center, float margin)
+			: this(height, radius, axis, center, margin)
+		{
+			this.localInnerRadius = innerRadius;
+		}
+
 		public CylinderShape(CylinderShape cs)
 		: base (cs._localCenter, cs._margin)
 		{
 			this.axis = cs._axis;
 			this.localHeight = cs._localHeight;
 			this.localRadius = cs._localRadius;
+			this.localInnerRadius = cs._localInnerRadius;
 		}
 		#endregion
 
@@ -62,8 +74,12 @@
 
 		public virtual float localRadius { get { return this._localRadius; } set { this._localRadius = value; } }
 		public virtual float localHeight { get { return this._localHeight; } set { this._localHeight = value; } }
+		// The inner radius of a hollow cylinder; 0, the default, makes it solid. Negative values reset it to 0.
+		public virtual float localInnerRadius { get { return this._localInnerRadius; } set { this._localInnerRadius = value >= 0f ? value : 0f; } }
 		// The height uses the scale along the axis, and the radius the larger of the other two.
 		public virtual float radius { get { return this._localRadius * Mathf.Max(this._transformation.scale[(this._axis + 1) % 3], this._transformation.scale[(this._axis + 2) % 3]); } }
+		// Scaled like the radius and never larger than it, so a shrunk radius cannot leave a negative wall.
+		public virtual float innerRadius { get { return Mathf.Min(this._localInnerRadius, this._localRadius) * Mathf.Max(this._transformation.scale[(this._axis + 1) % 3], this._transformation.scale[(this._axis + 2) % 3]); } }
 		public virtual float sqrRadius { get { return Mathf.Pow(this.radius, 2f); } }
 		public virtual float height { get { return this._localHeight * this._transformation.scale[this._axis]; } }
 		#endregion
@@ -123,17 +139,21 @@
 		}
 		
 		/// <summary>
-		/// Returns the diagonal tensor per unit mass, the axial moment on the cylinder's axis. For
-		/// example, radius 1, height 2 and axis 1 give x = z ≈ 0.583 and y = 0.5.
+		/// Returns the diagonal tensor per unit mass, the axial moment on the cylinder's axis. A
+		/// hollow cylinder adds the squared inner radius to each radial term. For example, radius 1,
+		/// height 2 and axis 1 give x = z ≈ 0.583 and y = 0.5 when solid, and x = z ≈ 0.646 and
+		/// y = 0.625 with an inner radius of 0.5.
 		/// </summary>
 		public override Vector3 CalculateLocalInertiaTensor()
 		{
 			var height = this.height;
 			var radius = this.radius;
+			var innerRadius = this.innerRadius;
+			var radialSqr = radius * radius + innerRadius * innerRadius;
 			var inertia = Vector3.zero;
 			
-			inertia.x = inertia.y = inertia.z = 0.25f * radius * radius + 1.0f / 12.0f * height * height;
-			inertia[this._axis] = 0.5f * radius * radius;
+			inertia.x = inertia.y = inertia.z = 0.25f * radialSqr + 1.0f / 12.0f * height * height;
+			inertia[this._axis] = 0.5f * radialSqr;
 			return inertia;
 		}
 		#endregion
